MissionManager accepts three per-stage play events, but throws each one away. AddUseItemCount declares a local and does nothing with it. AddUseSkillCount and StageClearInMove have empty bodies. Code that reports an item use, a skill use or the move count at clear therefore gets nothing back, and nothing in the class can say how often an item type or a skill was used in the current stage.

These events should be recorded like the other per-stage counters. They should be readable from the manager and be zeroed by ResetProgres. The play log sent to the server must keep its current contents.

The class keeps two kinds of state. The first is the mission entries, held in a dictionary and a display list. The second is a set of per-stage counters that build up during play: m_currentBrokenBlockCount, m_itemCreationCount keyed by TileKind, and m_blockDestroyCountInOneMove. ResetProgres zeroes all three counters. ReportProgressToServer copies them into a PlayLogInfo and changes none of them.

Three more entry points sit next to those counters: AddUseItemCount(IngameItemType), AddUseSkillCount() and StageClearInMove(int count). Their names and signatures match the working counters, but none of them records anything. AddUseItemCount contains only `var currentValue = 0;`, which is clearly the first line of the same pattern AddSpecialBlockCreationCount uses. The other two have empty bodies. Game code that calls them today gets no effect, and there is no way to read back how many items of a type or how many skills were used in the stage, or after how many moves it was cleared.

The fix is to give these three calls real state, in the same style as the existing counters, and to make that state readable. I want a dictionary keyed by IngameItemType for item uses, an int for skill uses and an int for the clear move count. AddUseItemCount follows the creation-count pattern exactly. It does TryGetValue into the already declared currentValue, adds the key at zero when the type is new, and then increments by one, since the signature has no count argument and each call is one use. AddUseSkillCount increments its int. StageClearInMove stores the count it is given.

For StageClearInMove I choose to keep the last value rather than a maximum or a sum. The name describes a single event, the stage being cleared in some number of moves. If it is called twice without a reset, the latest clear is the one that matters. This differs from RecordBlockDestroyCountInOneMove, which keeps a maximum because it is defined as a best value. Copying that shape here would be wrong.

The counters only help if something can read them, so I add read accessors next to the existing properties. SkillUseCount and ClearMoveCount are plain getters. For items I add GetUseItemCount(IngameItemType), which returns 0 for a type never seen instead of throwing. Throwing would be the dictionary indexer's behaviour, and it would be a trap because most item types go unused in most stages. I also add TotalUseItemCount, which sums over all types the same way ReportProgressToServer sums CreatedPowerBlocks. I return plain ints rather than the dictionary itself so callers cannot change the state from outside. This matches how the existing counters stay private.

Another option is to feed the new counters into ReportProgressToServer, for example by using the tracked skill count instead of the skillUseCount parameter. I am not doing that. PlayLogInfo belongs to the protocol namespace, and I should not change which fields it carries. The network code calls ReportProgressToServer with inMove, remainMove and skillUseCount, which it probably gathers itself. If the value silently switched to an internal counter, any game code that does not yet call AddUseSkillCount would report zero. The method's contract, "only builds and returns the PlayLogInfo; no counter is changed", also stays true as written. The new state is purely additive.

ResetProgres must zero the new state, or the counts would carry over from one stage to the next. That is the exact failure the existing reset guards against for the other counters. I clear the item-use dictionary and set both ints to 0 next to the existing three resets. ResetAll calls ResetProgres, so a full reset also covers them without further changes. The mission entries are still untouched by ResetProgres.

The file header lists the counters and says that ReportProgressToServer reads "them" and ResetProgres zeroes "them". Once the new counters exist, the first half of that sentence is false: ReportProgressToServer reads only the original three. I rewrite the header to name the new counters, to say they are readable through accessors but are not part of the play log, and to keep the statement that ResetProgres zeroes all counters while leaving mission entries in place.

Here is an example. Suppose a stage sees AddUseItemCount(A) twice, AddUseItemCount(B) once, AddUseSkillCount() three times and StageClearInMove(17). Today every call is a no-op and none of those numbers can be recovered. With the new lines, GetUseItemCount(A) returns 2, GetUseItemCount(B) returns 1, the count for any other type is 0, TotalUseItemCount is 3, SkillUseCount is 3 and ClearMoveCount is 17. After ResetProgres all of these read 0 again. The PlayLogInfo from ReportProgressToServer has the same field values in both versions, since none of the new state feeds into it.

Here is a second case. With no calls at all since the last reset, every new accessor returns 0. That includes ClearMoveCount, so 0 means "not cleared yet" as well as the reset value. A stage cannot plausibly be cleared in zero moves, so I avoid a sentinel like -1. That keeps to the header's promise that ResetProgres zeroes the counters. I state the meaning of 0 in the accessor's summary.

I add no checks on StageClearInMove's argument. The existing AddBrokenBlock and AddSpecialBlockCreationCount accept whatever count they are given, and adding checks here alone would be out of style. The three method signatures stay exactly as they are, so every existing call compiles and behaves as before, apart from now being recorded. The existing lines that use the class keep working: MissionItemDataList, AllClearMission, the three original counter methods and ReportProgressToServer are untouched in signature and result.

A test should pin down several things. The counts per type are independent, and an unused type reads 0 rather than throwing. TotalUseItemCount equals the sum across types. SkillUseCount counts calls. ClearMoveCount holds the last value given. ResetProgres returns all of these to 0 while MissionItemDataList keeps its entries. It should also check that ReportProgressToServer's UseSkills still equals the skillUseCount argument, not the internal count, so the play log cannot drift without anyone noticing.

@@ -2,9 +2,11 @@
  * Keeps the player's mission entries and the per-stage counters that go into play logs. Entries
  * are built from mission definitions in LogicDataManager and stored twice: all of them in a
  * dictionary by ID, and all but the all-clear mission in a list for display. Counters for broken
- * blocks, power-block creation and the best single-move destruction build up during play.
- * ReportProgressToServer reads them, and ResetProgres zeroes them while leaving the mission
- * entries in place.
+ * blocks, power-block creation, the best single-move destruction, in-game item use per item type,
+ * skill use and the move count at stage clear build up during play. ReportProgressToServer reads
+ * the first three; item use, skill use and the clear move count are read through accessors and are
+ * not part of the play log. ResetProgres zeroes all counters while leaving the mission entries in
+ * place.
  */
 using System.Collections.Generic;
 using ElneFen.Data;
@@ -21,6 +23,10 @@
     private int m_blockDestroyCountInOneMove = 0; //BrokenBlocksOneTouch 
 
     private Dictionary<TileKind, int> m_itemCreationCount = new Dictionary<TileKind, int>(); //CreatedPowerBlocks 
+    private Dictionary<IngameItemType, int> m_itemUseCount = new Dictionary<IngameItemType, int>();
+    private int m_skillUseCount = 0;
+    private int m_clearMoveCount = 0;
+
     private List<UIMissionItemData> m_uiMissionItemDataList = new List<UIMissionItemData>();
     private Dictionary<int, UIMissionItemData> m_uiMissionItemDataDict = new Dictionary<int, UIMissionItemData>();
 
@@ -40,6 +46,52 @@
     public UIMissionItemData AllClearMission
     {
         get { return m_uiMissionItemDataDict[AllClearMissionID]; }
+    }
+
+    /// <summary>
+    /// Number of AddUseSkillCount calls since the last ResetProgres.
+    /// </summary>
+    public int SkillUseCount
+    {
+        get { return m_skillUseCount; }
+    }
+
+    /// <summary>
+    /// Move count last passed to StageClearInMove, or 0 if it has not been called since the last
+    /// ResetProgres.
+    /// </summary>
+    public int ClearMoveCount
+    {
+        get { return m_clearMoveCount; }
+    }
+
+    /// <summary>
+    /// Sum of item uses over all item types since the last ResetProgres.
+    /// </summary>
+    public int TotalUseItemCount
+    {
+        get
+        {
+            var total = 0;
+            foreach (var kvp in m_itemUseCount)
+            {
+                total += kvp.Value;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for an item type that has not been used since the last ResetProgres.
+    /// </summary>
+    public int GetUseItemCount(IngameItemType itemType)
+    {
+        int count;
+        if (m_itemUseCount.TryGetValue(itemType, out count) == true)
+        {
+            return count;
+        }
+        return 0;
     }
 
     public override void Destroy()
@@ -111,6 +163,9 @@
         m_currentBrokenBlockCount = 0;
         m_itemCreationCount.Clear();
         m_blockDestroyCountInOneMove = 0;
+        m_itemUseCount.Clear();
+        m_skillUseCount = 0;
+        m_clearMoveCount = 0;
     }
 
     public void AddBrokenBlock(int count) //Missions_DB에 있는 tile indexList에 있는 타일 파괴 시 횟수 증가(특정 타입 타일 파괴 미션에서 사용)
@@ -134,15 +189,26 @@
 
     public void AddUseItemCount(IngameItemType itemType)
     {
+        // Each call counts one use. The entry is created at zero first so the addition below works
+        // for an item type used for the first time.
         var currentValue = 0;
+        if (m_itemUseCount.TryGetValue(itemType, out currentValue) == false)
+        {
+            m_itemUseCount.Add(itemType, 0);
+        }
+
+        m_itemUseCount[itemType] += 1;
     }
 
     public void AddUseSkillCount()
     {
+        m_skillUseCount += 1;
     }
 
     public void StageClearInMove(int count)
     {
+        // Keeps the latest clear; a later call replaces the earlier move count.
+        m_clearMoveCount = count;
     }
 
     public void RecordBlockDestroyCountInOneMove(int count)
